In the first page of the PIT_ZG form, the field pairs 9/10, 13/14, 16/17, 19/20 and 22/23 all open the same kind of sub-wizard. Each pair spells out the complete construction for itself, including the read-only P_1_Parent value, its maximum length and the owning wizard, none of which depend on the pair. A change to that common part has to be made five times, and a missed copy would make one pair behave differently. Keep the common part in one place, so that each pair states only its own values. Clicking any of these fields must work exactly as before.

The five branches for 9/10, 13/14, 16/17, 19/20 and 22/23 each build a Wizard_SubWizardPITZGPIT36 from six arguments. The first four belong to the pair: a wrapper for przychod, one for koszt, one for the editable field and a read-only one for the computed-looking partner, which also carries that field's Help. The last two are the same expressions in all five branches: a StringWrapperRead over P_1_Parent with its validator and maximum length, and the wizard reached through the parent's form.

Nothing is wrong with the result today; the weakness is in upkeep. The P_1_Parent expression is long, and it sits at the end of a block of similar-looking lambdas. If its length limit or its validator ever has to change, five copies must change together, and the compiler says nothing if one is forgotten. The repetition also hides what a reader needs to check, namely that each branch uses its own field numbers consistently.

I want a private method on the page that takes the four wrappers that vary and supplies the two arguments that do not. Each branch then reads as the list of things specific to its pair, and the knowledge of how this wizard is completed lives in one body. The method returns the concrete wizard type, which already converts to the ISubWizard variable in the present assignments.

A tempting alternative is a shared local variable for the P_1_Parent wrapper ahead of the switch. That removes the long expression but leaves the constructor name and the wizard argument repeated, and it builds a wrapper even for clicks that never use it, including an unknown id that is about to throw. Building it inside the method keeps it on exactly the paths that need it today.

Going the other way, I could push the wrapper construction itself into the method and pass getters and setters. Each NullableDecimalWrapper takes two getter and setter pairs plus a validator, so the method would need well over a dozen delegate parameters, and they would be far easier to mix up than four named wrappers. The lambdas are the part that truly differs between pairs, so they should stay visible in the branches.

I also limit this to the branches that share this one wizard class. The 27/28 pair that follows uses a different class, as its comment says, and folding it in would need either a type switch or a factory delegate passed as a parameter. That adds a mechanism to save very little, and it would blur a distinction the code draws deliberately.

Take a click on "13". Under the present lines the branch creates wrappers over P_13_przychod, P_13_koszt and P_14, a read-only one over P_13 with the Help of _field_p_13, then the P_1_Parent wrapper limited to _field_p_1_Parent.MaxLength, and hands all six to the constructor. Under the new lines the same four wrappers go to the method, which creates the same fifth argument, reads the same sixth, and calls the same constructor in the same order. For "10", which shares its branch with "9", the outcome matches in the same way: P_10 is the editable wrapper and P_9 the read-only one.

Evaluation order deserves a look, because the arguments touch live model objects. C# evaluates arguments from left to right, so the four wrappers are still built first, then the P_1_Parent wrapper, then the wizard is read. The lambdas still capture the page and reach _parent when they are invoked, so they see current values just as they do now. A new wrapper and a new wizard are still created on every click; nothing becomes shared between clicks.

The one risk I see is argument order. The first three parameters have the same type, so swapping przychod and koszt would compile. I keep the parameters in the constructor's own order and name them so that the single forwarding call can be checked at a glance. The comment above the 9/10 branch currently explains the P_1_Parent argument, which will no longer appear there, so that explanation moves to the new method and the branch comment points to it.

A test worth having clicks each of the ten ids and checks that the current sub-wizard becomes a Wizard_SubWizardPITZGPIT36 whose edits land in the right pair, for instance that the editable amount opened from "22" writes P_23 and not P_20. It should also confirm that the P_1_Parent limit applies in all five cases. No outside code has to change: PIT_ZG creates the page with new PIT_ZG_page_1(this), and neither that constructor nor any public member is affected.

@@ -285,67 +285,57 @@
 				);
 				break;
 			// Clicking either 9 or 10 opens the same wizard. The income and cost amounts get
-			// wrappers that include their raw-text fields, field 10 is editable, field 9 is
-			// read-only with its help text, and P_1_Parent is read-only with its field's maximum
-			// length applied.
+			// wrappers that include their raw-text fields, field 10 is editable, and field 9 is
+			// read-only with its help text. CreatePIT36SubWizard adds the arguments that do not
+			// depend on the pair.
 			case "9":
 			case "10":
-				wizard = new Wizard_SubWizardPITZGPIT36(
+				wizard = CreatePIT36SubWizard(
 					new NullableDecimalWrapper(()=>_parent.P_9_przychod,x=>_parent.P_9_przychod=x, ()=>_parent._p_9_przychod_user, x=>_parent._p_9_przychod_user=x, _parent.P_9_przychod_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_9_koszt,x=>_parent.P_9_koszt=x, ()=>_parent._p_9_koszt_user, x=>_parent._p_9_koszt_user=x, _parent.P_9_koszt_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_10, x=>_parent.P_10=x, ()=>_parent._p_10_user, x=>_parent._p_10_user=x, _parent.P_10_Validate),
-					new NullableDecimalWrapperRead(()=>_parent.P_9, _parent.P_9_Validate, PIT_ZG._field_p_9.Help),
-					new StringWrapperRead(()=>_parent.P_1_Parent,  _parent.P_1_Parent_Validate).SetMaxLength(PIT_ZG._field_p_1_Parent.MaxLength),
-					_parent._form.parent.wizard
+					new NullableDecimalWrapperRead(()=>_parent.P_9, _parent.P_9_Validate, PIT_ZG._field_p_9.Help)
 				);
 				break;
 			// Same arrangement for the 13/14 pair: 14 is editable and 13 is read-only with its
 			// help text.
 			case "13":
 			case "14":
-				wizard = new Wizard_SubWizardPITZGPIT36(
+				wizard = CreatePIT36SubWizard(
 					new NullableDecimalWrapper(()=>_parent.P_13_przychod,x=>_parent.P_13_przychod=x, ()=>_parent._p_13_przychod_user, x=>_parent._p_13_przychod_user=x, _parent.P_13_przychod_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_13_koszt,x=>_parent.P_13_koszt=x, ()=>_parent._p_13_koszt_user, x=>_parent._p_13_koszt_user=x, _parent.P_13_koszt_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_14, x=>_parent.P_14=x, ()=>_parent._p_14_user, x=>_parent._p_14_user=x, _parent.P_14_Validate),
-					new NullableDecimalWrapperRead(()=>_parent.P_13, _parent.P_13_Validate, PIT_ZG._field_p_13.Help),
-					new StringWrapperRead(()=>_parent.P_1_Parent,  _parent.P_1_Parent_Validate).SetMaxLength(PIT_ZG._field_p_1_Parent.MaxLength),
-					_parent._form.parent.wizard
+					new NullableDecimalWrapperRead(()=>_parent.P_13, _parent.P_13_Validate, PIT_ZG._field_p_13.Help)
 				);
 				break;
 			// Same arrangement for the 16/17 pair.
 			case "16":
 			case "17":
-				wizard = new Wizard_SubWizardPITZGPIT36(
+				wizard = CreatePIT36SubWizard(
 					new NullableDecimalWrapper(()=>_parent.P_16_przychod,x=>_parent.P_16_przychod=x, ()=>_parent._p_16_przychod_user, x=>_parent._p_16_przychod_user=x, _parent.P_16_przychod_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_16_koszt,x=>_parent.P_16_koszt=x, ()=>_parent._p_16_koszt_user, x=>_parent._p_16_koszt_user=x, _parent.P_16_koszt_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_17, x=>_parent.P_17=x, ()=>_parent._p_17_user, x=>_parent._p_17_user=x, _parent.P_17_Validate),
-					new NullableDecimalWrapperRead(()=>_parent.P_16, _parent.P_16_Validate, PIT_ZG._field_p_16.Help),
-					new StringWrapperRead(()=>_parent.P_1_Parent,  _parent.P_1_Parent_Validate).SetMaxLength(PIT_ZG._field_p_1_Parent.MaxLength),
-					_parent._form.parent.wizard
+					new NullableDecimalWrapperRead(()=>_parent.P_16, _parent.P_16_Validate, PIT_ZG._field_p_16.Help)
 				);
 				break;
 			// Same arrangement for the 19/20 pair.
 			case "19":
 			case "20":
-				wizard = new Wizard_SubWizardPITZGPIT36(
+				wizard = CreatePIT36SubWizard(
 					new NullableDecimalWrapper(()=>_parent.P_19_przychod,x=>_parent.P_19_przychod=x, ()=>_parent._p_19_przychod_user, x=>_parent._p_19_przychod_user=x, _parent.P_19_przychod_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_19_koszt,x=>_parent.P_19_koszt=x, ()=>_parent._p_19_koszt_user, x=>_parent._p_19_koszt_user=x, _parent.P_19_koszt_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_20, x=>_parent.P_20=x, ()=>_parent._p_20_user, x=>_parent._p_20_user=x, _parent.P_20_Validate),
-					new NullableDecimalWrapperRead(()=>_parent.P_19, _parent.P_19_Validate, PIT_ZG._field_p_19.Help),
-					new StringWrapperRead(()=>_parent.P_1_Parent,  _parent.P_1_Parent_Validate).SetMaxLength(PIT_ZG._field_p_1_Parent.MaxLength),
-					_parent._form.parent.wizard
+					new NullableDecimalWrapperRead(()=>_parent.P_19, _parent.P_19_Validate, PIT_ZG._field_p_19.Help)
 				);
 				break;
 			// Same arrangement for the 22/23 pair.
 			case "22":
 			case "23":
-				wizard = new Wizard_SubWizardPITZGPIT36(
+				wizard = CreatePIT36SubWizard(
 					new NullableDecimalWrapper(()=>_parent.P_22_przychod,x=>_parent.P_22_przychod=x, ()=>_parent._p_22_przychod_user, x=>_parent._p_22_przychod_user=x, _parent.P_22_przychod_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_22_koszt,x=>_parent.P_22_koszt=x, ()=>_parent._p_22_koszt_user, x=>_parent._p_22_koszt_user=x, _parent.P_22_koszt_Validate),
 					new NullableDecimalWrapper(()=>_parent.P_23, x=>_parent.P_23=x, ()=>_parent._p_23_user, x=>_parent._p_23_user=x, _parent.P_23_Validate),
-					new NullableDecimalWrapperRead(()=>_parent.P_22, _parent.P_22_Validate, PIT_ZG._field_p_22.Help),
-					new StringWrapperRead(()=>_parent.P_1_Parent,  _parent.P_1_Parent_Validate).SetMaxLength(PIT_ZG._field_p_1_Parent.MaxLength),
-					_parent._form.parent.wizard
+					new NullableDecimalWrapperRead(()=>_parent.P_22, _parent.P_22_Validate, PIT_ZG._field_p_22.Help)
 				);
 				break;
 			// The 27/28 pair uses a different wizard class, and its read-only P_27 wrapper
@@ -398,6 +388,27 @@
 	}
 
 	/// <summary>
+	/// Builds the sub-wizard shared by the 9/10, 13/14, 16/17, 19/20 and 22/23 pairs. The caller
+	/// supplies the wrappers that differ between pairs; the read-only P_1_Parent wrapper, with its
+	/// field's maximum length applied, and the owning wizard are the same for all of them.
+	/// </summary>
+	private Wizard_SubWizardPITZGPIT36 CreatePIT36SubWizard(
+		NullableDecimalWrapper przychod,
+		NullableDecimalWrapper koszt,
+		NullableDecimalWrapper editableField,
+		NullableDecimalWrapperRead readOnlyField)
+	{
+		return new Wizard_SubWizardPITZGPIT36(
+			przychod,
+			koszt,
+			editableField,
+			readOnlyField,
+			new StringWrapperRead(()=>_parent.P_1_Parent, _parent.P_1_Parent_Validate).SetMaxLength(PIT_ZG._field_p_1_Parent.MaxLength),
+			_parent._form.parent.wizard
+		);
+	}
+
+	/// <summary>
 	/// Makes the element at index 1 of the parent's Pages the current model and returns null as the
 	/// result dictionary.
 	/// </summary>
